Attire loading sizes each row by an item's Part but stores each item by its own ID. One item whose ID belongs to another part can leave a row too short and break loading, and so can a part with no items. Loading should cope with both. Each item with a Part from 1 to 15 should land where its ID says, and a part without items should give an empty row. Items whose ID fits none of the fifteen rows should be left out. Looking up a non-zero ID below 1000 should log the existing wrong-ID message and return null. Consistent data must load as today.

The loader works in two passes, and they disagree about what a row is. The first pass asks for MAX(ID) among items whose Part equals the row index and takes the last three digits as the highest slot. The second pass also selects by Part, but it stores each template at nItemID / 1000 and nItemID % 1000. So the length comes from one column and the position from another, and nothing makes the two agree.

While every item's Part matches the thousands of its ID, this works. Suppose Part 3 holds items 3045 and 4002. The maximum is 4002, its last three digits are 2, and row 3 gets length 3. When the second pass reaches 3045 it writes to slot 45 of a three-slot row and fails with an index error. Item 4002 is written to row 4, whose length was worked out without it, so whether it fits is luck.

An empty part is the other way the first pass falls over. MAX over no items still returns one record, and its value is NULL. The code reads it straight away with GetInt32(0), which has no integer to return and should throw an invalid cast. One part without clothing is therefore enough to stop the whole load, although an empty part is a perfectly sensible state for the table.

The ID has to be the authority, because the write already uses it and lookups split the ID the same way. I could store by Part instead, but then 4002 would sit in row 3, slot 2, where a lookup for 4002 would never find it. Growing a row whenever an item does not fit would hide the symptom, and the depot row, which is allocated to the same length, would have to grow with it. Sizing from the right set of IDs at the start avoids both problems.

So both passes should select the same items for a given row: those whose ID lies between row * 1000 and row * 1000 + 999. I want that condition written once, because two separately written filters could let the passes drift apart. A small private method that takes the selected columns and the row can serve the MAX query and the full query alike. With the example data, row 3 sees only 3045 and gets length 46, while row 4 counts 4002 and is at least 3 long.

I also keep a condition on Part from 1 to 15. The fifteen queries today only ever pick up items in that range, so dropping it would start loading items with some other Part, and I have no reason to change that. An item with an accepted Part but an ID like 16001 matches no row range and is left out. Today the same item is selected by its Part and sent to row 16, beyond the fifteen rows the loops cover, so omission is the better outcome. It could not be found by ID anyway, since lookups reject rows 16 and up.

For an empty row I start from a length of 0 and read the maximum only when the column is not NULL. Both the template row and the depot row then have zero length, and the loop that fills the depot with fresh instances simply does nothing. A zero-length row is better than a null one, because any code that asks for its Length still works. Whatever walks the depot rows elsewhere probably loops by length too, but that is worth checking.

The lookup has the matching gap at the low end. It returns null for 0 and rejects rows from 16 up, but an ID of 45 passes both checks and goes on to row 0. The loading loop starts at index 1, so row 0 is never allocated there and the access probably ends in a null reference. Negative IDs get through as well. Widening the range check to anything below 1000 sends these IDs down the existing path that logs the wrong-ID message and returns null. The check for 0 comes first and stays silent.

Callers pass item IDs straight into this lookup, and the tests expect null for 0, 16001 and 1999 and a part of 1 for 1002. None of that is affected: 16001 still meets the same upper bound, and 1002 and 1999 pass the widened check as before. With consistent data each row's range holds the same items its Part query found, so the lengths and contents come out the same.

Tests should pin down the mismatched case, with 3045 and 4002 both under Part 3 and both found by ID after loading. Another should load a table with one part missing and expect an empty row for it, with the other parts intact. An item numbered 16001 under a valid Part should not stop the load. Lookups of 45 and -5 should return null, and 999 and 1000 are worth testing as the two sides of the new lower bound.

@@ -1,7 +1,8 @@
 /*
  * Loads clothing templates from the SQLite "attire" table into a jagged array indexed by part and
  * slot, where an item ID encodes both as part * 1000 + slot. Start runs two passes over parts 1 to
- * 15: the first sizes each row from that part's highest ID and also allocates the matching rows of
+ * 15: the first sizes each row from the highest item ID that encodes that part, whichever of the
+ * parts the item's Part column names, and also allocates the matching rows of
  * AttrireDepotHelper.mClothDepot, and the second fills the rows. FindAttireTle and FindAttireTleLt
  * read the array afterwards. Clear drops it, so lookups need Start to run again.
  */
@@ -24,13 +25,15 @@
 
     /// <summary>
     /// Splits the ID into row id / 1000 and slot id % 1000, so 3045 gives row 3, slot 45. ID 0
-    /// returns null; rows 16 and up and slots past the end of the row are logged and return null.
+    /// returns null; any other ID below 1000, rows 16 and up and slots past the end of the row are
+    /// logged and return null.
     /// </summary>
     public AttireTle FindAttireTle(int id)
     {
         if (id == 0)
             return null;
-        if (id / 1000 >= 16)
+        // Row 0 is never allocated, so the first valid ID is 1000.
+        if (id < 1000 || id / 1000 >= 16)
         {
             DebugLogManager.Log("物品ID错误" + id);
             return null;
@@ -59,28 +62,29 @@
         var database = Singleton<DBHelper>.InStance().GetTleDBHelper();
         for (var index = 1; index < 16; ++index)
         {
-            var maxIdQuery = string.Format("SELECT MAX(ID) FROM attire WHERE Part = {0}", index);
+            var maxIdQuery = BuildRowQuery("MAX(ID)", index);
             var sqliteDataReader = database.ExeQuery(maxIdQuery);
             sqliteDataReader.Read();
-            var maxId = sqliteDataReader.GetInt32(0);
+            // MAX over no items still returns one record, holding NULL; such a row gets length 0.
+            // Otherwise the last three digits of the highest ID set the row size: a maximum ID of
+            // 3045 makes row 3 length 46, slots 0 to 45.
+            var rowLength = 0;
+            if (!sqliteDataReader.IsDBNull(0))
+                rowLength = sqliteDataReader.GetInt32(0) % 1000 + 1;
             ((DbDataReader) sqliteDataReader).Dispose();
-            // Only the last three digits of the highest ID set the row size: a maximum ID of 3045
-            // makes row 3 length 46, slots 0 to 45.
-            var maxSlot = maxId % 1000;
-            AttireTleCollection[index] = new AttireTle[maxSlot + 1];
+            AttireTleCollection[index] = new AttireTle[rowLength];
             // This also replaces that part's depot row in AttrireDepotHelper with fresh empty
             // instances of the same length, so any counts held there are lost.
-            Singleton<AttrireDepotHelper>.InStance().mClothDepot[index] = new AttireInst[maxSlot + 1];
+            Singleton<AttrireDepotHelper>.InStance().mClothDepot[index] = new AttireInst[rowLength];
             for (var slot = 0;
                 slot < Singleton<AttrireDepotHelper>.InStance().mClothDepot[index].Length;
                 ++slot)
                 Singleton<AttrireDepotHelper>.InStance().mClothDepot[index][slot] = new AttireInst();
         }
 
-        var queryFormat = "SELECT * FROM attire WHERE Part = {0}";
         for (var nPart = 1; nPart < 16; ++nPart)
         {
-            var query = string.Format(queryFormat, nPart);
+            var query = BuildRowQuery("*", nPart);
             var sqliteDataReader = database.ExeQuery(query);
             // A null reader stops the loop, and this part and every later part keep only null
             // slots.
@@ -117,8 +121,8 @@
                 attireTle.nVisable = sqliteDataReader.GetInt32(++column);
                 attireTle.nChip = sqliteDataReader.GetInt32(++column);
                 attireTle.nExChip = sqliteDataReader.GetInt32(++column);
-                // The row comes from the item's own ID rather than from the queried part, and the
-                // slot must fall inside the size set in the first pass.
+                // The query returns only IDs that belong to this row, and the first pass sized the
+                // row from the same items, so the slot always falls inside it.
                 AttireTleCollection[attireTle.nItemID / 1000][attireTle.nItemID % 1000] = attireTle;
             }
 
@@ -126,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the query for the items whose own ID belongs to the given row, so row 3 covers IDs
+    /// 3000 to 3999. Both passes of Start use it, which keeps the row sizes in step with the items
+    /// stored. Items with a Part outside 1 to 15, or an ID outside every row, are never selected.
+    /// </summary>
+    private static string BuildRowQuery(string columns, int row)
+    {
+        var firstId = row * 1000;
+        var lastId = firstId + 999;
+        return string.Format(
+            "SELECT {0} FROM attire WHERE Part BETWEEN 1 AND 15 AND ID BETWEEN {1} AND {2}",
+            columns, firstId, lastId);
+    }
+
     public void Clear()
     {
         AttireTleCollection = null;
